Each search on the connection collection stops at the first match. When several connections fit the same target information, matcher, or device code and pairing type, the others can't be reached that way. Dropping all connections to one device means repeating a search and a removal, and other threads can get in between the two.

Callers should be able to get every match for each of the three kinds of criteria, in insertion order, and take every match out in one locked step that reports how many went. An owning collection must dispose what it takes out. Null or empty criteria match nothing. Existing searches keep their results.

The collection has three searches, and each encodes its own rule. The one taking an EVD looks only at connections whose JD is XVD.Channel and compares the argument with DE.KBB. The one taking an MVD skips exactly those connections and asks the matcher about the rest. The one taking a string and an XVD compares DE.TB without regard to case and then requires an exact JD. All three return from inside the loop, so the first hit is the only hit a caller ever sees.

That is fine when a caller wants any usable connection, but it falls short when the caller wants all of them. Nothing in these rules says a match is unique. Two connections can share a device code and a JD, and a matcher can accept as many as it likes. The later ones are hidden behind the first for as long as the first stays in the list.

Take a list holding three connections of the same non-channel JD, whose TB values are "abc", "ABC" and "xyz" in that order. Searching for "abc" with that JD returns the first connection and stops. The second also passes, because the comparison ignores case, yet no repetition of the same call returns it. With the new search the same arguments give an array of two, first "abc" and then "ABC", and "xyz" is left out.

Removal has the same gap in a sharper form. To clear out that device today, a caller finds one connection, removes it, and searches again until the answer is null. Each search takes the lock separately, so unless the caller holds SyncRoot around the whole loop, another thread can add or remove something between the rounds. With the new removal the same arguments return 2 and leave only "xyz", and the whole selection happens under one lock.

I want the plural operations to mean exactly what the single ones mean, so the rule for each kind of criteria should exist once. I move the three tests into private helpers named IsMatch, and the existing loops call them. The string form of Contains repeats the same nested comparison as the string form of Find, so it uses the shared test as well. If the rules were copied again into six new methods, a later correction to one could easily miss the others.

The order of the checks inside each helper matters. For an EVD, JD has to be checked before the cast to VVD, because the cast depends on it. For an MVD, the JD check has to come before the matcher call, so that channel connections are still never offered to it. For a device code, I keep TB ahead of JD as it stands now. The Equals call on the EVD keeps its cast to object, so the same overload is chosen as before.

For the plural search I use the list's own FindAll inside the lock and copy the result to an array. That method keeps list order, which gives the insertion order the single searches already promise. The EVD form returns VVD elements, because its single counterpart returns a VVD and callers should not have to cast. That conversion is safe, since everything the test accepts has passed the channel check and the cast inside it.

For removal, List.RemoveAll looks like the obvious choice, but I don't want it here. It moves elements while it is still asking the predicate, and the predicate runs matcher.AB or an Equals override, which is code this class doesn't control. An exception halfway through could leave the list partly shifted. Instead I sort the connections into taken and kept first, and touch the list only once every test has finished. A matcher that throws then leaves the collection as it was.

Refilling has one trap. It would be shorter to point mConns at the kept list, but the lock object belongs to the list itself. Swapping the list would swap the lock, and a thread waiting on the old SyncRoot would no longer exclude one taking the new one. So the existing list is cleared and filled again with the kept connections. When nothing matches I skip the refill completely, so a call that finds nothing does not invalidate an enumeration in progress.

Disposal follows Clear, which already runs its Dispose loop after the lock is released. That is the right model for a bulk removal, because closing several connections may take time, and a Dispose that calls back into the collection from another thread would otherwise block. I lift that loop, together with its ownership check, into a helper that Clear and the new removal both use. For Clear nothing changes: the queue is walked in the same order, and only when the collection owns its connections.

The helper also keeps Clear's weaknesses, and I accept that. If one Dispose throws, the exception reaches the caller and the rest are not disposed, although they are already out of the list. If the same instance is in the list twice and both entries match, it is disposed twice and counted twice. Treating either case differently in one bulk operation than in the other would be more confusing than helpful.

Empty criteria need a defined answer. The single searches return null for a null EVD, a null matcher, and null or empty text. The plural ones answer with an empty array in those cases, and the removals answer with 0 without taking the lock. An empty array also lets a caller loop over the result without testing it first. What matters most is that a blank device code never turns into "everything", particularly for a removal.

The array from the plural search is a snapshot. Once the lock is released, another thread may remove and dispose a connection the caller is holding, just as can happen with the single result today. That makes it unsuitable as the basis for a safe mass removal, and it is why removal is its own operation and not something I leave to callers looping over the array. The header comment describes only first-match searches and names the members that dispose, so it has to cover both additions.

Tests should pin the rules for each criteria kind with at least two matches and one near miss: order, element count, and a channel connection never reaching the matcher. For removal they should check the returned count, the order of the survivors, disposal in an owning collection and none in a borrowing one, and an unchanged list after a matcher throws on its second call. It is also worth asserting that SyncRoot is the same object before and after a removal, and that the single searches still return the first match.

@@ -1,9 +1,10 @@
 /*
  * Holds QVD connections in a list guarded by the list's SyncRoot, with searches that scan in
- * insertion order and return the first match or null. The Find overloads split connections by JD:
+ * insertion order. Find returns the first match or null, FindAll returns every match, and RemoveAll
+ * takes every match out in one locked step. The overloads of all three split connections by JD:
  * the EVD one looks only at XVD.Channel connections, the matcher one skips them, and the string
  * one needs a case-insensitive TB match plus an exact JD. A collection built as owner disposes the
- * connections that Clear, Remove and RemoveAt take out.
+ * connections that Clear, Remove, RemoveAt and RemoveAll take out.
  */
 using System;
 using System.Security.Cryptography;
@@ -71,18 +72,10 @@
 				{
                     foreach (var conn in mConns)
                     {
-                        // The cast to VVD below relies on this check that JD is XVD.Channel.
-                        if (conn.JD == XVD.Channel)
+                        // The cast relies on IsMatch accepting only XVD.Channel connections here.
+                        if (IsMatch(conn, peerInfo))
                         {
-							VVD channel = (VVD)conn;
-                            EVD info = channel.DE.KBB;
-
-                            // Matching uses peerInfo's Equals override against the channel's
-                            // DE.KBB.
-                            if (peerInfo.Equals((object)info))
-                            {
-                                return channel;
-                            }
+                            return (VVD)conn;
                         }
                     }
 				}
@@ -92,6 +85,26 @@
 		}
 
 		
+		/// <summary>
+		/// Returns every connection that Find(EVD) would accept, in insertion order; empty when
+		/// nothing matches or peerInfo is null.
+		/// </summary>
+		/// <param name="peerInfo">目标信息</param>
+		/// <returns>全部查找结果</returns>
+		public VVD[] FindAll(EVD peerInfo)
+		{
+			if (peerInfo == null)
+			{
+				return new VVD[0];
+			}
+
+			lock (SyncRoot)
+			{
+				return mConns.FindAll(conn => IsMatch(conn, peerInfo)).ConvertAll(conn => (VVD)conn).ToArray();
+			}
+		}
+
+
 		/// <summary>
 		/// 查找连接集合中(通道类型连接除外)满足匹配条件的连接
 		/// </summary>
@@ -105,19 +118,35 @@
 				{
                     foreach (var conn in mConns)
                     {
-                        // Channel connections are never offered to the matcher.
-                        if (conn.JD != XVD.Channel)
+                        if (IsMatch(conn, matcher))
                         {
-                            if (matcher.AB(conn))
-                            {
-                                return conn;
-                            }
+                            return conn;
                         }
                     }
 				}
 			}
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// Returns every connection that Find(MVD) would accept, in insertion order; empty when
+		/// nothing matches or matcher is null.
+		/// </summary>
+		/// <param name="matcher">匹配条件</param>
+		/// <returns>全部查找结果</returns>
+		public QVD[] FindAll(MVD matcher)
+		{
+			if (matcher == null)
+			{
+				return new QVD[0];
+			}
+
+			lock (SyncRoot)
+			{
+				return mConns.FindAll(conn => IsMatch(conn, matcher)).ToArray();
+			}
 		}
 
 
@@ -137,18 +166,36 @@
 				{
                     foreach (var conn in mConns)
                     {
-                        if (string.Equals(conn.DE.TB, peerInfo, StringComparison.OrdinalIgnoreCase))
+                        if (IsMatch(conn, peerInfo, peerType))
                         {
-                            if (conn.JD == peerType)
-                            {
-								return conn;
-                            }
+                            return conn;
                         }
                     }
 				}
 			}
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// Returns every connection that Find(string, XVD) would accept, in insertion order; empty
+		/// when nothing matches or peerInfo is null or empty.
+		/// </summary>
+		/// <param name="peerInfo">设备识别码</param>
+		/// <param name="peerType">配对类型</param>
+		/// <returns>全部查找结果</returns>
+		public QVD[] FindAll(string peerInfo, XVD peerType)
+		{
+			if (string.IsNullOrEmpty(peerInfo))
+			{
+				return new QVD[0];
+			}
+
+			lock (SyncRoot)
+			{
+				return mConns.FindAll(conn => IsMatch(conn, peerInfo, peerType)).ToArray();
+			}
 		}
 
 
@@ -166,12 +213,9 @@
 				{
                     foreach (var conn in mConns)
                     {
-                        if (string.Equals(conn.DE.TB, peerInfo, StringComparison.OrdinalIgnoreCase))
+                        if (IsMatch(conn, peerInfo, peerType))
                         {
-                            if (conn.JD == peerType)
-                            {
-								return true;
-                            }
+                            return true;
                         }
                     }
 				}
@@ -262,16 +306,7 @@
                 this.mConns.Clear();
             }
 
-            if (mOwnConnection)
-            {
-
-                foreach (var conn in queue)
-                {
-                    conn.Dispose();
-
-                }
-
-            }
+            DisposeOwned(queue);
 
         }
 
@@ -328,6 +363,107 @@
 
             }
         }
+
+        /// <summary>
+        /// Takes out every connection that Find(EVD) would accept; a null peerInfo takes out none.
+        /// </summary>
+        /// <param name="peerInfo">目标信息</param>
+        /// <returns>被移除的连接数量</returns>
+        public int RemoveAll(EVD peerInfo)
+        {
+            return peerInfo == null ? 0 : TakeOut(conn => IsMatch(conn, peerInfo));
+        }
+
+        /// <summary>
+        /// Takes out every connection that Find(MVD) would accept; a null matcher takes out none.
+        /// </summary>
+        /// <param name="matcher">匹配条件</param>
+        /// <returns>被移除的连接数量</returns>
+        public int RemoveAll(MVD matcher)
+        {
+            return matcher == null ? 0 : TakeOut(conn => IsMatch(conn, matcher));
+        }
+
+        /// <summary>
+        /// Takes out every connection that Find(string, XVD) would accept; null or empty text takes
+        /// out none.
+        /// </summary>
+        /// <param name="peerInfo">设备识别码</param>
+        /// <param name="peerType">配对类型</param>
+        /// <returns>被移除的连接数量</returns>
+        public int RemoveAll(string peerInfo, XVD peerType)
+        {
+            return string.IsNullOrEmpty(peerInfo) ? 0 : TakeOut(conn => IsMatch(conn, peerInfo, peerType));
+        }
+
+        /// <summary>
+        /// Takes out all connections that pass the test in one locked step. mConns is refilled and
+        /// never replaced, because SyncRoot belongs to that list.
+        /// </summary>
+        private int TakeOut(Predicate<QVD> match)
+        {
+            List<QVD> taken = new List<QVD>();
+            List<QVD> kept = new List<QVD>();
+
+            lock (this.SyncRoot)
+            {
+                // The list changes only after every test has run, so a test that throws leaves it
+                // as it was.
+                foreach (var conn in mConns)
+                {
+                    (match(conn) ? taken : kept).Add(conn);
+                }
+
+                if (taken.Count > 0)
+                {
+                    this.mConns.Clear();
+                    this.mConns.AddRange(kept);
+                }
+            }
+
+            // As in Clear, the Dispose calls run outside the lock.
+            DisposeOwned(taken);
+
+            return taken.Count;
+        }
+
+        private void DisposeOwned(IEnumerable<QVD> conns)
+        {
+            if (mOwnConnection)
+            {
+                foreach (var conn in conns)
+                {
+                    conn.Dispose();
+                }
+            }
+        }
+
+        // The cast to VVD relies on the check that JD is XVD.Channel; matching then uses peerInfo's
+        // Equals override against the channel's DE.KBB.
+        private static bool IsMatch(QVD conn, EVD peerInfo)
+        {
+            if (conn.JD != XVD.Channel)
+            {
+                return false;
+            }
+
+            EVD info = ((VVD)conn).DE.KBB;
+
+            return peerInfo.Equals((object)info);
+        }
+
+        // Channel connections are never offered to the matcher.
+        private static bool IsMatch(QVD conn, MVD matcher)
+        {
+            return conn.JD != XVD.Channel && matcher.AB(conn);
+        }
+
+        private static bool IsMatch(QVD conn, string peerInfo, XVD peerType)
+        {
+            return string.Equals(conn.DE.TB, peerInfo, StringComparison.OrdinalIgnoreCase)
+                && conn.JD == peerType;
+        }
+
         IEnumerator<QVD> IEnumerable<QVD>.GetEnumerator()
         {
             return (IEnumerator<QVD>)this.mConns.GetEnumerator();
